The under-one column of the basic-vaccine report by antigen does not count children under one. It picks a whole birth year from the report year and the database clock. A report for the current year therefore counts last year's births, including children well past their first birthday, and leaves out this year's babies. The figure also changes when the calendar year turns. The column should count children who are born and still under one on the last day of the requested period, whenever the report is run. The year in the search parameters should no longer affect it. Dose counts stay as they are.

The under-one figure comes from a SUM over a CASE with two branches, and both branches look only at the year of NGAY_SINH. If the year of sysdate equals P_NAM, a child counts when the birth year is P_NAM - 1. If it does not, a child counts when the birth year is P_NAM itself. Nothing in that expression looks at the period the user asked for, although the same method parses TU_NGAY and TOI_NGAY and binds them for the dose filter.

Take a report run during 2024 with YEAR 2024 and TOI_NGAY 30/06/2024. The first branch applies, so every child born in 2023 counts. A child born on 15/01/2023 is seventeen months old on the last day of the period and still adds 1. A child born on 10/02/2024 is four months old and adds 0. The column is aliased SO_TRE_DUOI_1T and the comments speak of under-one counts, so both answers are wrong for what it claims to hold.

The clock makes it worse. While the database says 2024, a report for 2024 and a report for 2023 both select births in 2023, so two different years show the same cohort. Once the database says 2025, the 2024 report moves to the second branch and selects births in 2024. The same request then gives another number although no child record has changed, which is bad for something people file and compare later.

The natural reference day is the end of the period. A child is under one on that day if the birth date is no later than the day itself and falls after the same date one year earlier. For TOI_NGAY 30/06/2024 that gives births from 01/07/2023 to 30/06/2024, so the January 2023 child drops out and the February 2024 child comes in. For a full closed year ending 31/12/2023 it gives 01/01/2023 to 31/12/2023, the same birth dates the second branch selects today for P_NAM 2023. A partial closed period does change: with TOI_NGAY 31/03/2023 a baby born in November 2023 counts now, and should not.

I consider simply dropping the sysdate branch and always matching the birth year to P_NAM. That removes the dependence on the clock, but it still ignores the end of the period, so the November 2023 baby stays in a report that ends in March 2023. It also leaves out a child born in December 2022 who is three months old at that point. Only a window tied to TOI_NGAY answers the question the column asks.

The lower bound needs care around leap days, so I give it a small private helper with a comment about the order of the two steps. Going back a year and then adding a day turns 28/02/2024 into 28/02/2023 and then 01/03/2023, which rightly excludes a child who turns one on 28/02/2024. Adding the day first gives 29/02/2024, and going back a year from there lands on 28/02/2023, which lets that child in. From 29/02/2024 the chosen order also gives 01/03/2023, and that child is indeed still under one.

For the upper bound I reuse ngay_bc_toi_ngay, converted with TO_DATE, and compare strictly below the following midnight. If NGAY_SINH carries a time of day, a child born in the afternoon of the last day is then still included. The lower bound starts at midnight of its day, so a time part does no harm there either. Using one bind name in two subqueries should be safe, because the present text already repeats :P_NAM four times for a single bound value.

With the new condition the CASE no longer mentions P_NAM, so I stop binding it as well. A bind that no SQL text refers to is at best confusing, and an Oracle provider may reject it. The location helpers that contribute text to this subquery probably do not use that name, since they deal with places and not years, but this has to be checked before merging. SearchParam.YEAR then has no influence on this figure, and I say so in the method's documentation.

I know that the program's other reports do not share one age rule: one of them also tests the year of sysdate against :p_nam, while another matches the birth year to :p_nam directly. I leave those alone. For the current year the figure here can therefore differ from theirs, and whoever compares the reports should be told.

Tests should pin births on both edges of the window: for TOI_NGAY 30/06/2024, 30/06/2023 is out, 01/07/2023 is in, 30/06/2024 is in and 01/07/2024 is out. They should also cover the leap cases 28/02/2024 and 29/02/2024, and a full closed year whose count matches today's. One more check should vary YEAR while the dates stay fixed and expect the same under-one count. Dose totals should be compared as well, since their two date parameters keep their names and values.

@@ -2,9 +2,10 @@
  * Builds and runs one SQL report that counts basic-vaccine doses per antigen and children under
  * one year old for each location at the chosen administrative level. A list of all locations from
  * BuildQueryAllLocations drives the query. Two LEFT JOINs add to it: dose totals pivoted from the
- * BC_02_01_TRUNGGIAN table over a date range, and under-one counts from DOI_TUONG_2 grouped by
- * location. The level in CAP_ID decides both the grouping column and the parent filter. The helper
- * fragments and the bound parameters must agree on the names LocationId and PARENTID.
+ * BC_02_01_TRUNGGIAN table over a date range, and counts from DOI_TUONG_2, grouped by location, of
+ * the children who are under one on the last day of that range. The level in CAP_ID decides both
+ * the grouping column and the parent filter. The helper fragments and the bound parameters must
+ * agree on the names LocationId and PARENTID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,24 @@
     public partial class BaoCaoBusiness : GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
         /// <summary>
+        /// Returns the earliest birth date of a child who is still under one on the given day. A
+        /// child born exactly one year before that day has already turned one, so the result is
+        /// the day after that date.
+        /// </summary>
+        /// <param name="denNgay">The day on which the age is measured.</param>
+        private static DateTime LayNgaySinhDauTienDuoi1Tuoi(DateTime denNgay)
+        {
+            // Go back a year first, then add the day. The other order turns 28/02/2024 into
+            // 28/02/2023 and lets in a child who turns one on the given day.
+            return denNgay.AddYears(-1).AddDays(1);
+        }
+
+        /// <summary>
         /// Returns one row per location, taken from the AllLocation subquery, with every count
         /// column filled in. Locations that have no dose or child rows get zeros instead of being
-        /// dropped.
+        /// dropped. Doses are counted from TU_NGAY to TOI_NGAY. Children are counted when they are
+        /// born and still under one on TOI_NGAY, whatever the day the report is run on. YEAR has
+        /// no effect on that count.
         /// </summary>
         public List<TCTEVacXinCoBanTheoKhangNguyen> LayDuLieuBaoCao_VacXinXinCoBanTheoKhangNguyenFromTempTable(BaoCaoSearchBO SearchParam)
         {
@@ -144,11 +160,13 @@
             // The helper's text is followed directly by SUM. It must therefore supply the location
             // column, aliased LocationId for the DATA3 join, and end with a separator.
             QUERY = QUERY + BuildQuerySelectLocationsForLichSuTiem(SearchParam);
-            // Picks the birth year to count. When P_NAM is the current year N, children born in
-            // N-1 are counted. For any other P_NAM, children born in P_NAM itself are counted.
-            // Each matching child adds 1.
-            QUERY = QUERY + @"  SUM (CASE WHEN EXTRACT (YEAR FROM sysdate) = :P_NAM AND EXTRACT (YEAR FROM sdt.NGAY_SINH) = :P_NAM - 1 THEN 1 
-                        WHEN EXTRACT (YEAR FROM sysdate) != :P_NAM AND EXTRACT (YEAR FROM sdt.NGAY_SINH) = :P_NAM THEN 1 ELSE 0 END) AS SO_TRE_DUOI_1T ";
+            // Counts the children who are under one on the last day of the report period. The
+            // window opens on the earliest birth date that is still under one and closes at the
+            // end of the last day, so a birth time on that day does not drop the child. Each
+            // matching child adds 1.
+            QUERY = QUERY + @"  SUM (CASE WHEN sdt.NGAY_SINH >= TO_DATE(:ngay_sinh_tu_ngay, 'YYYYMMDD')
+                        AND sdt.NGAY_SINH < TO_DATE(:ngay_bc_toi_ngay, 'YYYYMMDD') + 1
+                        THEN 1 ELSE 0 END) AS SO_TRE_DUOI_1T ";
             // DOI_TUONG_2 and COSOTIEMCHUNG are joined by the comma syntax, and the WHERE clause
             // below adds the join condition. The helper on the next line appends the location
             // table aliased l.
@@ -178,7 +196,7 @@
                 parms.Add("PARENTID", BuildQueryGetParentId(SearchParam));
             }
             // TU_NGAY and TOI_NGAY are bound as the raw dd/MM/yyyy strings, apart from the
-            // reformatted dates used by the dose filter.
+            // reformatted dates used by the dose filter and the under-one count.
             parms.Add("TU_NGAY", SearchParam.TU_NGAY);
             parms.Add("TOI_NGAY", SearchParam.TOI_NGAY);
 
@@ -190,8 +208,11 @@
             // on bc.ngay depends on.
             parms.Add("ngay_bc_tu_ngay", FROM_DATE.ToString("yyyyMMdd"));
             parms.Add("ngay_bc_toi_ngay", TO_DATE.ToString("yyyyMMdd"));
-            // P_NAM is bound once but referenced four times in the under-one CASE expression.
-            parms.Add("P_NAM", SearchParam.YEAR);
+            // Lower bound of the birth dates in the under-one CASE expression. The upper bound
+            // there is ngay_bc_toi_ngay, so both follow the report period and not the clock of
+            // the database.
+            var NGAY_SINH_TU_NGAY = LayNgaySinhDauTienDuoi1Tuoi(TO_DATE);
+            parms.Add("ngay_sinh_tu_ngay", NGAY_SINH_TU_NGAY.ToString("yyyyMMdd"));
 
             // Runs the assembled SQL through the base class Query helper. Result columns are
             // mapped by their aliases onto TCTEVacXinCoBanTheoKhangNguyen properties, then the
